Anything that needs to stop the SDK processes, unlock the application or remember a workspace's state has to depend on the entire application manager contract, startup steps and all. That hides what a class really uses and makes a test double far bigger than the behaviour under test. We want SDK process control, application locking and workspace state each to be usable as a dependency on its own, while the application manager still offers all of them. Existing callers and implementations must keep compiling without changes, with the same member names, signatures and behaviour.

IApplicationManagerService is one flat interface with no base. Its startup and shutdown steps share a single list with three groups of members that have little to do with them: starting, stopping and monitoring the SDK processes, locking and unlocking the application, and reading and saving workspace state. A class that wants any one of these has only one type to ask for, and that type brings everything else with it.

The cost shows on the consuming side. SettingsViewModel awaits StopSdkProcesses, UpgradeFaceTemplatesJob calls UnlockApplication, and the generic workspace view model calls SaveWorkspaceState with GetType() as the key. These are different concerns, yet each constructor can only say "application manager", which tells a reader nothing about which part matters.

The cause is purely the shape of the contract. Nothing in the signatures ties these groups together: the SDK members take no arguments and return Task, the lock members deal in an event identifier, and the state members deal in a Type and an object. They can stand apart without any parameter or return type changing.

So I give each group its own small interface and let IApplicationManagerService inherit all three. IApplicationSdkProcessControl holds the three SDK methods, IApplicationLockControl holds LockApplication and UnlockApplication, and IApplicationWorkspaceStateStore holds GetWorkspaceState and SaveWorkspaceState. The manager remains the full contract, and anything that has a manager can hand it over as one of the narrower types without a cast.

Inheritance matters here. If I declared the narrow interfaces separately and left the manager flat, an implementation would not satisfy them until someone also named them on the class, and the same signatures would live in two places and could drift. Redeclaring the members on the manager while also inheriting them would be worse, because the compiler warns about hiding and an implementation gets two slots for one idea. Each member therefore has exactly one declaration.

I also consider adding friendlier members to the existing interface, for instance a typed way to read workspace state, since the comment there admits that callers cast the object back. Any new abstract member breaks every class that implements the interface, and default bodies depend on a language version and runtime that I cannot assume. Splitting the contract asks nothing new of an implementer, so it is the safer large step.

For existing code the effect at source level is nil. Member lookup on an interface includes its base interfaces, so awaiting StopSdkProcesses() through an IApplicationManagerService variable still binds. A class declared as ServiceBase, IApplicationManagerService, as the core implementation is, picks up the three base interfaces automatically, and its public methods satisfy them by name and signature.

One form of implementation would not survive: an explicit one written as IApplicationManagerService.LockApplication, because an explicit implementation must name the interface that declares the member. The implementations I know of use public methods for members such as GetWorkspaceState and LockApplication, so this is probably no issue, but a full build of every project that implements the contract has to confirm it. Those projects should be rebuilt together anyway, because the declaring type of seven methods changes.

Take a concrete case. A test double for a class that only stops the SDK processes must today implement the whole manager, including LockApplication(string eventId) and SaveWorkspaceState(Type workspaceType, object state), which it never uses. With the new contract it implements IApplicationSdkProcessControl and writes three methods. A double for the lock needs two, and so does one for workspace state.

A second case shows the one difference that code can observe. Today typeof(IApplicationManagerService).GetInterfaces() returns an empty array, and GetMethod("StopSdkProcesses") on that type finds the method. Afterwards GetInterfaces() returns three entries, and the same GetMethod call returns null, since reflection on an interface does not walk its bases. I doubt anything here reflects over the contract that way, but a quick search is worthwhile. Ordinary calls are unaffected.

Dependency injection needs a word too. If the container registers the manager only under IApplicationManagerService, asking it for IApplicationLockControl probably fails until that mapping is registered as well, and it has to point at the same instance, or lock and workspace state could end up split between two objects. That belongs to whoever first narrows a constructor. Nothing resolves the new types yet, so nothing breaks in the meantime.

I leave the other members on the manager. InitializeDatabase, ConfigureEnvironment, InitializeDataStore and their neighbours are steps of one startup flow, and the initialized flag is about that same flow. IsRunningFaceTemplateProcess sits right after the lock methods, but it reports on a process and does not lock anything, so pulling it into the lock contract would only blur it. The comments on the members that do go into the narrow interfaces keep their wording, including the remarks on casting and on saving twice for one Type, because those rules still hold. Only the summary of the manager itself needs to say that it now combines several contracts.

Tests should pin down the relationship more than any behaviour, because an interface has none. A useful one takes a real implementation typed as IApplicationManagerService, assigns it to each narrow type and checks that the references are the same. Another saves a state object for some Type through IApplicationWorkspaceStateStore and reads it back through the manager with the same Type, expecting the same object. The first guards against someone later dropping a base interface, and the second shows that both views share one store.

@@ -20,9 +20,13 @@
     }
 
     /// <summary>
-    /// Defines the application manager service.
+    /// Defines the application manager service. It combines the startup and shutdown steps with the
+    /// narrower contracts it inherits. Consumers that need only one of those can depend on it alone.
     /// </summary>
-    public interface IApplicationManagerService
+    public interface IApplicationManagerService :
+        IApplicationSdkProcessControl,
+        IApplicationLockControl,
+        IApplicationWorkspaceStateStore
     {
         /// <summary>
         /// Occurs when the face template process is complete.
@@ -55,21 +59,6 @@
         Task StartupRequiredServices();
 
         /// <summary>
-        /// Starts the SDK processes.
-        /// </summary>
-        Task StartupSdkProcesses();
-
-        /// <summary>
-        /// Stops the SDK processes.
-        /// </summary>
-        Task StopSdkProcesses();
-
-        /// <summary>
-        /// Start monitoring SDK processes.
-        /// </summary>
-        Task StartMonitoringSdkProcesses();
-
-        /// <summary>
         /// Schedule jobs
         /// </summary>
         Task ScheduleJobs();
@@ -96,6 +85,47 @@
         void RaiseEntityChangesPublished(object sender);
 
         /// <summary>
+        /// Gets a value indicating whether this instance is running face template process.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is running face template process; otherwise, <c>false</c>.
+        /// </value>
+        bool IsRunningFaceTemplateProcess { get; }
+
+        /// <summary>
+        /// Pairs with IsInitialized. This contract offers no way to clear the flag.
+        /// </summary>
+        void SetInitialized();
+        bool IsInitialized();
+    }
+
+    /// <summary>
+    /// Defines control over the SDK processes.
+    /// </summary>
+    public interface IApplicationSdkProcessControl
+    {
+        /// <summary>
+        /// Starts the SDK processes.
+        /// </summary>
+        Task StartupSdkProcesses();
+
+        /// <summary>
+        /// Stops the SDK processes.
+        /// </summary>
+        Task StopSdkProcesses();
+
+        /// <summary>
+        /// Start monitoring SDK processes.
+        /// </summary>
+        Task StartMonitoringSdkProcesses();
+    }
+
+    /// <summary>
+    /// Defines locking and unlocking of the application.
+    /// </summary>
+    public interface IApplicationLockControl
+    {
+        /// <summary>
         /// Locks the application.
         /// </summary>
         /// <param name="eventId">The event identifier.</param>
@@ -105,30 +135,23 @@
         /// Unlocks the application.
         /// </summary>
         void UnlockApplication();
+    }
 
-        /// <summary>
-        /// Gets a value indicating whether this instance is running face template process.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is running face template process; otherwise, <c>false</c>.
-        /// </value>
-        bool IsRunningFaceTemplateProcess { get; }
-
+    /// <summary>
+    /// Defines storage of workspace state.
+    /// </summary>
+    public interface IApplicationWorkspaceStateStore
+    {
         /// <summary>
         /// State is keyed by workspace Type and typed as object, so callers cast it back to the
         /// type they saved.
         /// </summary>
         object GetWorkspaceState(Type workspaceType);
+
         /// <summary>
         /// Saving again for the same Type supplies the state that GetWorkspaceState returns for
         /// that Type.
         /// </summary>
         void SaveWorkspaceState(Type workspaceType, object state);
-
-        /// <summary>
-        /// Pairs with IsInitialized. This contract offers no way to clear the flag.
-        /// </summary>
-        void SetInitialized();
-        bool IsInitialized();
     }
 }
